When a menu comparison or a link converter check fails in these tests, the failure explains very little. A property mismatch shows only the value that was read back, not the expected one or which object it came from. A converter failure shows just "False", or a bare null reference if the property name is wrong. Failures should say which property, object and value went wrong.

Two helpers carry most of the checks in these tests, and both fail with poor messages. SameValues walks every property of the expected object and asserts Equals on the normalised values. Its message is the property name plus the actual value only. The expected value and the object's type are left out, and the same helper compares a DiskMenu, a TextElement, an ImageElement and a CoverElement. If the loaded FocusColor lost its alpha, the message would read "FocusColor: -16116706". The reader would have to work out alone that -938863586 was wanted, which is the ARGB of 200, 10, 20, 30. After the change the same case reads "DiskMenu.FocusColor: expected -938863586, got -16116706".

SameValues also trusts that actual is present and of the same type. If a load returned null, or produced a different element type, p.GetValue(actual) would throw a TargetException from reflection. That exception names neither object. I check both up front with Assert.True and a message: "no TextElement to compare with", or "expected a CoverElement, got a ImageElement". This is a sharper check, not a looser one, because every current caller already passes objects of the same type. I also evaluate each value once and keep it in a local, so the message shows exactly what was compared. A null value prints as "null" rather than vanishing from the string.

Listed has the same trouble in three spots. GetStandardValuesSupported and GetStandardValuesExclusive are joined into one Assert.True. When it fails, xunit reports only "Assert.True() Failure" and does not say which half was false or for which property. If the property name were mistyped, TypeDescriptor.GetProperties(button)[property] returns null, and the .Converter access throws NullReferenceException. If a converter returned no collection, the foreach would throw the same way. I split the combined assert into two with their own messages, and I assert that the descriptor and the value collection are not null, naming the property and, for the descriptor, the button type.

The round trip check is the last gap. Assert.Equal(value, ConvertFromString(...)) prints both values, but not the text that was parsed or the property involved. With LinkedTarget and LinkedChapter both producing lists like "0: …" and "1: …", that context matters. I replace it with Assert.True(Equals(value, back), …) and a message such as "LinkedTarget: "1: Extras" reads back as 0, not 1". For the plain values these converters list, Equals gives the same verdict as Assert.Equal, so no check becomes weaker.

Nothing else changes. The set of properties compared, the skipped Menu and Elements, the order of the returned texts and the handling of an empty list all stay the same. The menu-target case still asserts Empty, because the null check only rejects a missing collection, not an empty one. Passing tests still pass. Only the failure output changes.

@@ -106,9 +106,16 @@
             Func<object, object> v = o => o is Color ? ((Color)o).ToArgb() : o is Image ? ((Image)o).Size
                 : o is Font ? ((Font)o).Name + ((Font)o).Style + ((Font)o).Unit + Math.Round(((Font)o).Size, 3)
                 : o is Link || o is List<LanguageItem> ? string.Join(",", o is Link ? new[] { o } : ((List<LanguageItem>)o).ToArray()) : o;
+            // a missing or differently typed object would otherwise fail inside reflection, with no
+            // hint of what was being compared
+            Assert.True(actual != null, "no " + expected.GetType().Name + " to compare with");
+            Assert.True(expected.GetType() == actual.GetType(), "expected a " + expected.GetType().Name + ", got a " + actual.GetType().Name);
             foreach (PropertyInfo p in expected.GetType().GetProperties())
                 if (p.Name != "Menu" && p.Name != "Elements")
-                    Assert.True(Equals(v(p.GetValue(expected)), v(p.GetValue(actual))), p.Name + ": " + v(p.GetValue(actual)));
+                {
+                    object want = v(p.GetValue(expected)), got = v(p.GetValue(actual));
+                    Assert.True(Equals(want, got), expected.GetType().Name + "." + p.Name + ": expected " + (want ?? "null") + ", got " + (got ?? "null"));
+                }
         }
 
         [Fact]
@@ -172,17 +179,23 @@
 
         static List<string> Listed(object button, string property)
         {
-            TypeConverter converter = TypeDescriptor.GetProperties(button)[property].Converter;
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(button)[property];
+            Assert.True(descriptor != null, button.GetType().Name + " has no property " + property);
+            TypeConverter converter = descriptor.Converter;
             Context context = new Context { Instance = button };
             // the list must be exclusive: only the listed values can be chosen
-            Assert.True(converter.GetStandardValuesSupported(context) && converter.GetStandardValuesExclusive(context));
+            Assert.True(converter.GetStandardValuesSupported(context), property + ": the converter offers no list of values");
+            Assert.True(converter.GetStandardValuesExclusive(context), property + ": the listed values are not exclusive");
+            TypeConverter.StandardValuesCollection values = converter.GetStandardValues(context);
+            Assert.True(values != null, property + ": the converter lists no values");
             List<string> result = new List<string>();
-            foreach (object value in converter.GetStandardValues(context))
+            foreach (object value in values)
             {
                 string text = converter.ConvertToString(context, value);
                 // every listed value must come back from its own text, or the choice would be lost
                 // once set
-                Assert.Equal(value, converter.ConvertFromString(context, text));
+                object back = converter.ConvertFromString(context, text);
+                Assert.True(Equals(value, back), property + ": \"" + text + "\" reads back as " + (back ?? "null") + ", not " + value);
                 result.Add(text);
             }
             return result;
